When the wizard scans a SQL Server instance, the code that lists creatable, upgradable and useable databases visits every database in turn and gives no sign of life until the whole table is ready. On an instance with many databases, or several slow ones, the user cannot tell a working scan from a stuck one.

Let callers follow all three scans: before each database is inspected, they should learn its name and how much of the list is already done, as a percentage. Callers that do not ask for this must get the same tables as today.

All three scans have the same shape. A foreach walks the rows of the table of names, and each pass copies the shared connection string, changes InitialCatalog to the name in DATABASE_NAME and works on that one database. The summary on the builder field says that credentials and the timeout carry over to every per-database connection, so each unreachable database can cost its own wait. Nothing in the loops tells the outside world which database is being worked on.

The wizard controls assign the return value of each method straight to e.Result, which probably means the calls run inside a background worker. The screen can therefore stay responsive, but it has nothing to show except that something is running. The only information a caller gets is the finished table, at the very end. The scan itself knows both the current name and the length of the list, so this class is the place to publish them.

I want an event instead of a callback parameter. A parameter would have to go on three public signatures, and the wizard's calls pass only what they need today. An event leaves the signatures alone, is subscribed to once per instance and covers whichever scan is run. ProgressChangedEventHandler from System.ComponentModel fits well: its arguments hold a percentage and a free state object, exactly the two values that BackgroundWorker.ReportProgress takes. A control can forward them without a new type. The delegate also spares me an import of System, which a generic EventHandler would need; only System.ComponentModel is added.

The notification belongs at the start of each pass, before the connection string is copied. Raised there, the name on screen is the database the scan is about to wait for, which is what a user wants to know when one of them is slow. Raised after the inspection, it would name a database that is already finished, and the slow one would stay anonymous for as long as it blocks.

Taking the first statement of the loop body has a second benefit: it is ahead of any attempt to open the database. A faulty handler is then not mistaken for an unreachable database and does not alter that database's row. Its exception ends the scan and reaches the caller. I think that is the honest outcome for a bug in a subscriber, and I state it in the event's remarks so that it is no surprise.

Position and count can come from the row itself, through row.Table.Rows, so the loops need no counter of their own. The point to check is the upgradable scan, which deletes rows while it iterates. Its comment explains that rows filled by the adapter are Unchanged, so Delete only marks them and the final AcceptChanges removes them. The collection therefore keeps its length and order during the loop, and IndexOf and Count stay consistent even after several rows are rejected. The name is read before the current row can be deleted, so that access is safe too.

Take four databases named Alpha, Beta, Gamma and Delta. Today a caller hears nothing until the table comes back. With a subscriber, the same scan announces Alpha at 0, Beta at 25, Gamma at 50 and Delta at 75, and then returns. With three databases the integer division gives 0, 33 and 66. A single database gives just 0.

The figure is the share already inspected, so it never reaches 100. I considered a closing notification at 100, but it would have no database name to carry and would only duplicate the fact that the method returns. Documenting the return as the end of the scan keeps the contract to one call per database. An instance with no listed databases raises nothing, and because the helper runs only for a row that exists in its table, the division never meets a zero count.

Without a subscriber the helper finds a null handler and returns before it computes anything. The tables, their columns and their order are untouched, so the three wizard controls behave as they do now until one of them chooses to listen. The handler is copied to a local before the null test, so an unsubscribe from another thread between the test and the call does no harm. Handlers run on the thread that called the scan. A control that subscribes has to go through its worker or marshal to the interface thread itself, and the remarks say so.

A test needs an instance with a known set of databases. It should subscribe, run each of the three methods and check that every listed name arrives exactly once, in table order, with percentages that start at 0, never fall and stay below 100. The upgradable case should include a rejected database ahead of an accepted one, to pin down that a deletion does not shift the figures. One more check should compare the returned tables with and without a subscriber, and another should confirm that an exception from a handler reaches the caller.

@@ -8,6 +8,7 @@
  * databases, and GetUseableDatabases flags which databases are reachable and match the expected
  * release.
  */
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,19 @@
         /// and the timeout set in each public method carry over, with only InitialCatalog changed.
         /// </summary>
         private SqlConnectionStringBuilder builder;
+
+        /// <summary>
+        /// Si verifica prima dell'ispezione di ogni database durante la scansione dell'istanza.
+        /// </summary>
+        /// <remarks>
+        /// Raised once per listed database by each of the three public methods, before the
+        /// connection to that database is opened. UserState holds the database name, and
+        /// ProgressPercentage the share of the list already inspected: 0 for the first database
+        /// and always below 100, since the return of the method marks the end of the scan.
+        /// Handlers run on the thread that called the method, so a control must marshal to its own
+        /// thread. An exception thrown by a handler ends the scan and reaches the caller.
+        /// </remarks>
+        public event ProgressChangedEventHandler DatabaseInspecting;
 
         /// <summary>
         /// Inizializza una nuova istanza di <see cref="SqlDatabaseEnumerator"/>.
@@ -94,6 +108,10 @@
             //Reperimento delle propietà dei database
             foreach (DataRow row in dataTable.Rows)
             {
+                // Raised outside the try below, so a failing handler is not taken for a database
+                // that cannot be opened.
+                OnDatabaseInspecting(row);
+
                 // Set before the connection attempt, so even a database that cannot be opened
                 // counts as present.
                 row["DATABASE_PRESENT"] = true;
@@ -212,6 +230,10 @@
             //Scansione dei Database per vedere se sono pronti o meno all'aggiornamento
             foreach (DataRow row in dataTable.Rows)
             {
+                // Raised outside the try below, so a failing handler does not remove the database
+                // from the list.
+                OnDatabaseInspecting(row);
+
                 // Rows filled by the adapter are Unchanged, so row.Delete below only marks them
                 // Deleted; the foreach keeps running, and the final AcceptChanges removes them.
                 SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder(builder.ConnectionString);
@@ -328,6 +350,10 @@
             //Scansione dei Database per vedere se sono pronti o meno all'aggiornamento
             foreach (DataRow row in dataTable.Rows)
             {
+                // Raised outside the try blocks below, so a failing handler does not flag the
+                // database as inaccessible or unusable.
+                OnDatabaseInspecting(row);
+
                 SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder(builder.ConnectionString);
                 string initialCatalog = row["DATABASE_NAME"] as string;
                 sqlConnectionStringBuilder.InitialCatalog = initialCatalog;
@@ -392,6 +418,25 @@
         }
 
         /// <summary>
+        /// Raises DatabaseInspecting for a row whose database is about to be inspected. The
+        /// percentage is the row's position in its table, rounded down: with three databases the
+        /// handlers receive 0, 33 and 66.
+        /// </summary>
+        private void OnDatabaseInspecting(DataRow row)
+        {
+            // Copied first, so a handler removed by another thread cannot leave a null call.
+            ProgressChangedEventHandler handler = DatabaseInspecting;
+            if (handler == null)
+                return;
+
+            // Rows marked Deleted stay in the collection until AcceptChanges, so position and
+            // count do not shift while a scan rejects databases.
+            DataRowCollection rows = row.Table.Rows;
+            int percentage = rows.IndexOf(row) * 100 / rows.Count;
+            handler(this, new ProgressChangedEventArgs(percentage, row["DATABASE_NAME"] as string));
+        }
+
+        /// <summary>
         /// Reads the row with the highest IDRelease from dbo.Release in the connection's database.
         /// With no rows it leaves idrelease -2 and release null; a missing table or a NULL value in
         /// either column throws, and each caller catches that.
